Adding a folder permission always creates a rule that applies to the folder, its subfolders and its files. There is no way to grant access to the folder alone, or only to what lies below it, which is a common need on share roots. Removal has the same gap: it takes away every matching rule of an identity, whatever its scope. Requests should accept an optional "inheritance" scope for both adding and removing, and reject values they do not understand. The returned ACL listing should also show each rule's scope so the result can be checked.

AddAce builds its FileSystemAccessRule with a fixed pair of flags, ContainerInherit | ObjectInherit and PropagationFlags.None. Whatever the payload asks for, the new rule applies to the folder itself, to every subfolder and to every file beneath it. That covers the usual case, but it leaves out patterns admins rely on. One is letting a group traverse or list a share root without reaching into its contents. Another is giving rights to everything inside a folder while leaving the folder itself alone, so it cannot be renamed or deleted. Neither can be expressed today, and the only way round it is to fix the ACL by hand on the server.

RemoveAce has the matching weakness. It filters explicit rules by identity, by Allow/Deny type and, when identityOnly is false, by overlapping rights bits. It never looks at the rule's InheritanceFlags or PropagationFlags. Suppose a folder holds two explicit Allow rules for the same account, one for this folder only and one for subfolders and files only. There is no way to take away one and keep the other: with identityOnly at its default of true, both go.

The listing also hides scope. ReadAclList writes identity, rights, type and inherited for each rule, so a caller cannot tell from the returned JSON whether a rule reaches children at all. If scopes become settable, the reply should show them, or nobody can confirm that the request did what was meant.

I want one optional payload field, "inheritance", read by TryRead like the others. The names follow the "Applies to" choices of the Windows security dialog: ThisFolderOnly, ThisFolderAndSubfolders, ThisFolderAndFiles, ThisFolderSubfoldersAndFiles, SubfoldersAndFilesOnly, SubfoldersOnly and FilesOnly, with "all" as a short alias for the default. Matching ignores case, spaces, underscores and hyphens, so "this folder only" and "this_folder_only" are both accepted. I thought about taking raw InheritanceFlags and PropagationFlags names the way ParseRights falls back to Enum.TryParse. But that makes the caller know that "subfolders only" means ContainerInherit plus InheritOnly, and it allows odd mixes. The dialog names are what people actually think in.

ParseRights quietly falls back to Modify on an unknown token, and I do not want to copy that here. Falling back to the widest scope would turn a typo such as "thisfolderonyl" into a grant that spreads over the whole tree, which is the opposite of what was asked. So an unknown value is rejected. TryRead already returns false with a message for a blank path or identity, and now it also fails with "inheritance geçersiz: " plus the value. That check comes after the path and identity checks, so their messages are unchanged. Both AddAce and RemoveAce go through TryRead, so neither can start with a bad scope. The parser is a bool-returning helper that always sets both out flags to the present default first. An empty value gives true with ContainerInherit | ObjectInherit and None, which is exactly what AddAce hard-codes today.

In AddAce the rule is then built from the parsed pair instead of the literals, and the comment above it now says the scope comes from the payload with the old value as the default. A payload without the key gives the same rule as before. Take {"path":"D:\\Share\\A","identity":"bob","rights":"Read","inheritance":"ThisFolderOnly"}. Today the key is ignored and bob's rule carries ContainerInherit | ObjectInherit. With the new code it carries InheritanceFlags.None and PropagationFlags.None, so files and subfolders under A do not inherit it.

In RemoveAce an empty inheritance value means "any scope", so removal behaves exactly as now, identityOnly and the rights overlap check included. When a scope is given, a rule must have exactly that InheritanceFlags and PropagationFlags pair to be removed, on top of the existing tests. The same check is needed in both passes, the NTAccount pass and the SecurityIdentifier fallback. Otherwise a SID-based request would ignore the scope while a name-based one obeys it. In the two-rule example above, removing bob with "inheritance":"SubfoldersAndFilesOnly" takes away only the inherit-only rule and leaves the this-folder-only rule. Without the key, both are removed as today. When the scope filter leaves nothing to remove, the existing "Eşleşen açık ACE yok" failure applies and nothing is written back, which is the right answer.

Exact equality has one edge. A rule that also carries NoPropagateInherit, which the Windows dialog sets when "apply only to objects within this container" is ticked, is not matched by any of the seven names. That is deliberate: a scoped removal should not reach a differently scoped rule. Without a scope such a rule is still removed as before.

For the listing I add a small formatter that turns a rule's flag pair back into the same names. No inherit flags gives ThisFolderOnly. Otherwise the container and object bits choose among the three shapes, and InheritOnly picks the "only" form. NoPropagateInherit is shown as a ",NoPropagate" suffix so it is not lost. Each ACL entry gains an appliesTo field with that text. This is the one change every caller sees: the JSON after the first line of ListFolders, AddAce and RemoveAce gains a property per entry. The existing properties keep their names and values, so a reader that ignores unknown fields is not affected. The 40-entry cap and the swallow-errors behaviour of ReadAclList stay as they are. Inherited rules get appliesTo as well, which helps explain why a child folder shows rights that are missing from its parent's own entries.

TryRead's signature gains an out parameter for the inheritance text. It is private, and only AddAce and RemoveAce call it, so both call sites change with it. Its summary lists the new default and the new failure reason. The class header comment gets one sentence about the option. The public job methods keep their signatures, and the job runner calls them exactly as before. The existing reflection-based test looks up IdentityMatches, which does not change.

One change in behaviour needs saying. A payload that already sends an "inheritance" key with a value outside the list is accepted today, because the key is ignored. From now on it gets a FAIL. I think that is correct, since such a caller expected the value to mean something. But it only affects requests that carry the key.

A test should pin down the parser in both directions. Each of the seven names, with varied case and spacing, should give the expected flag pair. Empty and "all" should give ContainerInherit | ObjectInherit with None. An unknown word should give false. Formatting each parsed pair should give back the canonical name. For RemoveAce, a temporary folder with two explicit rules of different scope for one SID should lose only the named one. An AddAce call with an invalid scope should return a string starting with "FAIL:inheritance geçersiz" and leave the ACL untouched.

@@ -5,7 +5,8 @@
  * by appending the folder's current ACL via SerializeAcl. CreateFolder and ListFolders read only a
  * path; ListFolders also returns a capped, sorted listing and the ACL as JSON after the first
  * line. IdentityMatches and ToSid let an existing rule be found by full account name, bare name or
- * SID.
+ * SID. An optional inheritance value chooses where an added rule applies and narrows which rules
+ * RemoveAce takes away; ACL listings show each rule's scope as appliesTo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     {
         public static string AddAce(string payloadJson)
         {
-            string path, identity, rights, accessType; bool identityOnly; string error;
-            if (!TryRead(payloadJson, out path, out identity, out rights, out accessType, out identityOnly, out error))
+            string path, identity, rights, accessType, inheritance; bool identityOnly; string error;
+            if (!TryRead(payloadJson, out path, out identity, out rights, out accessType, out inheritance, out identityOnly, out error))
                 return "FAIL:" + error;
             try
             {
@@ -36,11 +37,13 @@
                 IdentityReference id = identity.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase)
                     ? (IdentityReference)new SecurityIdentifier(identity)
                     : new NTAccount(identity);
-                // The rule inherits to subfolders and files, and its type is Allow unless the
-                // payload says Deny.
+                // The rule applies where the inheritance value says, by default to the folder, its
+                // subfolders and its files; its type is Allow unless the payload says Deny.
+                InheritanceFlags inh; PropagationFlags prop;
+                TryParseInheritance(inheritance, out inh, out prop);
                 var rule = new FileSystemAccessRule(id, ParseRights(rights),
-                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                    PropagationFlags.None,
+                    inh,
+                    prop,
                     ParseAccessType(accessType));
                 // Only the access (DACL) section is read and written back, so the owner and audit
                 // entries are left as they are.
@@ -54,12 +57,14 @@
 
         /// <summary>
         /// Removes explicit rules whose identity and Allow/Deny type match the payload; inherited
-        /// rules are skipped, since they can only be changed on the parent they come from.
+        /// rules are skipped, since they can only be changed on the parent they come from. When
+        /// the payload names an inheritance scope, only rules with exactly that scope are removed;
+        /// without one, rules of any scope match.
         /// </summary>
         public static string RemoveAce(string payloadJson)
         {
-            string path, identity, rights, accessType; bool identityOnly; string error;
-            if (!TryRead(payloadJson, out path, out identity, out rights, out accessType, out identityOnly, out error))
+            string path, identity, rights, accessType, inheritance; bool identityOnly; string error;
+            if (!TryRead(payloadJson, out path, out identity, out rights, out accessType, out inheritance, out identityOnly, out error))
                 return "FAIL:" + error;
             try
             {
@@ -67,6 +72,9 @@
                 if (!di.Exists) return "FAIL:Klasör yok: " + path;
                 var removeRights = ParseRights(rights);
                 var at = ParseAccessType(accessType);
+                bool byScope = inheritance.Length > 0;
+                InheritanceFlags scopeInh; PropagationFlags scopeProp;
+                TryParseInheritance(inheritance, out scopeInh, out scopeProp);
                 var ds = di.GetAccessControl(AccessControlSections.Access);
                 int removed = 0;
                 // Example: identity "bob" with identityOnly false and rights "Read" removes an
@@ -82,6 +90,8 @@
                     // explicit rule of that identity and type is removed; otherwise any
                     // overlapping bit is enough, not an exact match.
                     if (!identityOnly && (r.FileSystemRights & removeRights) == 0) continue;
+                    // A named scope must match the rule's inheritance and propagation exactly.
+                    if (byScope && (r.InheritanceFlags != scopeInh || r.PropagationFlags != scopeProp)) continue;
                     ds.RemoveAccessRuleSpecific(r);
                     removed++;
                 }
@@ -97,6 +107,7 @@
                         if (!IdentityMatches(rid, identity)) continue;
                         if (r.AccessControlType != at) continue;
                         if (!identityOnly && (r.FileSystemRights & removeRights) == 0) continue;
+                        if (byScope && (r.InheritanceFlags != scopeInh || r.PropagationFlags != scopeProp)) continue;
                         ds.RemoveAccessRuleSpecific(r);
                         removed++;
                     }
@@ -210,13 +221,14 @@
 
         /// <summary>
         /// Sets every out value before parsing, so callers get defined values even on failure:
-        /// rights "Modify", accessType "Allow", identityOnly true. identityOnly accepts a JSON
-        /// boolean or the string "true" in any case, and any other value counts as false. Returns
-        /// false with a message for unparsable JSON or a blank path or identity.
-        /// </summary>
-        private static bool TryRead(string payloadJson, out string path, out string identity, out string rights, out string accessType, out bool identityOnly, out string error)
-        {
-            path = identity = rights = accessType = "";
+        /// rights "Modify", accessType "Allow", inheritance "" (folder, subfolders and files),
+        /// identityOnly true. identityOnly accepts a JSON boolean or the string "true" in any
+        /// case, and any other value counts as false. Returns false with a message for unparsable
+        /// JSON, a blank path or identity, or an inheritance value that names no known scope.
+        /// </summary>
+        private static bool TryRead(string payloadJson, out string path, out string identity, out string rights, out string accessType, out string inheritance, out bool identityOnly, out string error)
+        {
+            path = identity = rights = accessType = inheritance = "";
             identityOnly = true;
             error = "";
             try
@@ -226,12 +238,15 @@
                 identity = ((string)o["identity"] ?? "").Trim();
                 rights = ((string)o["rights"] ?? "Modify").Trim();
                 accessType = ((string)o["accessType"] ?? "Allow").Trim();
+                inheritance = ((string)o["inheritance"] ?? "").Trim();
                 if (o["identityOnly"] != null)
                     identityOnly = o["identityOnly"].Type == JTokenType.Boolean
                         ? (bool)o["identityOnly"]
                         : string.Equals((string)o["identityOnly"], "true", StringComparison.OrdinalIgnoreCase);
                 if (string.IsNullOrWhiteSpace(path)) { error = "path zorunlu."; return false; }
                 if (string.IsNullOrWhiteSpace(identity)) { error = "identity zorunlu."; return false; }
+                InheritanceFlags inh; PropagationFlags prop;
+                if (!TryParseInheritance(inheritance, out inh, out prop)) { error = "inheritance geçersiz: " + inheritance; return false; }
                 return true;
             }
             catch (Exception ex) { error = ex.Message; return false; }
@@ -323,6 +338,67 @@
                 : AccessControlType.Allow;
         }
 
+        /// <summary>
+        /// Maps a scope name, matching the "Applies to" choices of the Windows security dialog, to
+        /// inheritance and propagation flags. Case, spaces, underscores and hyphens are ignored;
+        /// an empty value or "all" gives the folder, its subfolders and its files. Returns false
+        /// for an unknown name, leaving the out values at that default.
+        /// </summary>
+        private static bool TryParseInheritance(string value, out InheritanceFlags inheritance, out PropagationFlags propagation)
+        {
+            inheritance = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+            propagation = PropagationFlags.None;
+            var key = (value ?? "").Replace(" ", "").Replace("_", "").Replace("-", "").ToLowerInvariant();
+            switch (key)
+            {
+                case "":
+                case "all":
+                case "thisfoldersubfoldersandfiles":
+                    return true;
+                case "thisfolderonly":
+                    inheritance = InheritanceFlags.None;
+                    return true;
+                case "thisfolderandsubfolders":
+                    inheritance = InheritanceFlags.ContainerInherit;
+                    return true;
+                case "thisfolderandfiles":
+                    inheritance = InheritanceFlags.ObjectInherit;
+                    return true;
+                case "subfoldersandfilesonly":
+                    propagation = PropagationFlags.InheritOnly;
+                    return true;
+                case "subfoldersonly":
+                    inheritance = InheritanceFlags.ContainerInherit;
+                    propagation = PropagationFlags.InheritOnly;
+                    return true;
+                case "filesonly":
+                    inheritance = InheritanceFlags.ObjectInherit;
+                    propagation = PropagationFlags.InheritOnly;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a rule's flags back into the scope names TryParseInheritance accepts, adding
+        /// ",NoPropagate" when inheritance stops at the first level of children.
+        /// </summary>
+        private static string DescribeInheritance(InheritanceFlags inheritance, PropagationFlags propagation)
+        {
+            bool ci = (inheritance & InheritanceFlags.ContainerInherit) != 0;
+            bool oi = (inheritance & InheritanceFlags.ObjectInherit) != 0;
+            bool inheritOnly = (propagation & PropagationFlags.InheritOnly) != 0;
+            string name;
+            if (!ci && !oi) name = "ThisFolderOnly";
+            else if (ci && oi) name = inheritOnly ? "SubfoldersAndFilesOnly" : "ThisFolderSubfoldersAndFiles";
+            else if (ci) name = inheritOnly ? "SubfoldersOnly" : "ThisFolderAndSubfolders";
+            else name = inheritOnly ? "FilesOnly" : "ThisFolderAndFiles";
+            if ((ci || oi) && (propagation & PropagationFlags.NoPropagateInherit) != 0)
+                name += ",NoPropagate";
+            return name;
+        }
+
         private static string SerializeAcl(string path)
         {
             return JsonConvert.SerializeObject(new { acl = ReadAclList(path) });
@@ -348,7 +424,8 @@
                         identity = r.IdentityReference != null ? r.IdentityReference.Value : "?",
                         rights = r.FileSystemRights.ToString(),
                         type = r.AccessControlType.ToString(),
-                        inherited = r.IsInherited
+                        inherited = r.IsInherited,
+                        appliesTo = DescribeInheritance(r.InheritanceFlags, r.PropagationFlags)
                     });
                 }
             }
